Boss names on the player profile can come out wrong. A localized creature name in a script without capitals, or an all-lowercase one with accented letters, is mistaken for a raw code and dropped. The quest title is then shown even when the creature has a translated name of its own. A creature name can also come back paired with the quest title's lang key, so name and key describe different things. Non-Latin names should count as readable, a translated creature name should win over the quest title, and the key should always belong to the name shown.

The resolver answers two related questions: which name to show for a boss, and which lang key stands behind it. `ResolveBossName` returns both as a pair, and `ResolveBossNameKey` returns only the key. They ought to agree on where a name comes from. At present they don't, and the test that decides whether a name is readable makes this worse for some languages.

I start with that test. `LooksLikeRawCode` returns true when the name has no space and equals its own `ToLowerInvariant` form. This works for codes such as "drifter-deep", and it lets "Bear" through because of the capital. It fails for any script that has no letter case. The Chinese name "熊" has no space and lowercases to itself, so it counts as a raw code. The Cyrillic word "медведь" written in lowercase is rejected the same way.

The cost appears in `ResolveBossName`. A name from `MobLocalizationUtils.GetMobDisplayName` is used only if `LooksLikeRawCode` says no. A perfectly good "熊" is therefore thrown away, and the method moves on to the quest title or, failing that, to a formatted version of the raw code. The player sees a quest title or a prettified English code where a proper translation exists.

Entity codes are, as far as I know, plain ASCII, so a character outside that range is strong evidence of a real translation. The new check goes through the characters and calls the name readable on a space, an ASCII capital or anything above 127. For pure ASCII input this matches the old comparison: "drifter-deep" stays raw, "Bear" and "brown bear" stay readable. Only names with non-ASCII characters can change, and they change only from raw to readable.

The second problem is the order. When the mob lookup yields nothing usable, `ResolveBossName` goes straight to the quest title. `ResolveBossNameKey`, given the same arguments, first walks the "item-creature-" keys from most to least specific and only then considers the title. Take "mymod:bear-brown-adult" with quest "mymod:bearhunt", assume the code normalizes to "bear-brown-adult", and suppose the only creature key that translates is "mymod:item-creature-bear", giving "Bear". If the mob lookup fails and the title reads "The Hunt", the pair today is "The Hunt" with "mymod:bearhunt-title", while the key method alone answers "mymod:item-creature-bear". After the change both settle on the creature, and the pair is "Bear" with "mymod:item-creature-bear".

The third problem is the pairing itself. When the mob lookup succeeds, the key comes from `ResolveBossNameKey`, and that method is free to fall back to the quest title. If no creature key translates in the example above but the mob lookup gives "Brown bear", the result today is "Brown bear" with "mymod:bearhunt-title". Anything that translates that key later shows "The Hunt" under a boss that was just called "Brown bear". With the new code the same input gives "Brown bear" and a null key.

Null is the right answer there. The existing comment on `ResolveBossName` already says that a localized mob name can pair with a null key, so the contract allows for it. A missing key is honest, while a key for another subject is not. I still want to check the callers that store or re-translate the key, because some of them may have been quietly relying on the quest key in this case.

There is a subtler form of the same mismatch. The mob lookup may say "Bear" while the most specific key, "mymod:item-creature-bear-brown", translates to "Brown bear" and the broader "mymod:item-creature-bear" translates to "Bear". Today the first translating key wins, so the key reads differently from the name. I let the creature lookup take the name already being shown and prefer the key whose translation equals it, ignoring case. If none matches, the first translating key is used, as it is now.

For the structure, I considered patching each branch where it stands. That would mean a fourth copy of the translate-and-compare condition and a second copy of the candidate loop inside `ResolveBossName`, and it was exactly this kind of parallel logic that let the two methods drift apart. Instead the candidate loop becomes a sequence of keys, `GetCreatureNameKeys`, and one creature lookup and one quest title lookup sit on top of it. Both public methods then read as the same short order of steps.

The alternative of having `ResolveBossName` call `ResolveBossNameKey` and translate whatever comes back looks attractive but doesn't hold up. The key alone doesn't tell whether it is a creature key or a quest title, and the caller needs that distinction to avoid the mismatched pair. The key method also returns null at once for a blank entity code, whereas `ResolveBossName` can still use the quest title then. That behaviour is worth keeping, so the quest step has to be reachable on its own.

A translated creature key needs no readability test. `LooksLikeRawCode` is a guess for text of unknown origin, but when `Lang.Get` returns something other than the key, the text is known to be a translation. This helps languages written in ASCII that use lowercase common nouns: if the mob lookup gives "ours" it still looks raw, but the creature key walk can return that same "ours" as a proper name instead of losing it to the quest title.

The public signatures stay as they are, including the tuple element names `displayName` and `key`. `ResolveBossNameKey` keeps its results as well: with no name to match, the lookup stops at the first translating key, the quest title comes second, and null is last. Blank codes still give null there. The intended differences are confined to `LooksLikeRawCode` for non-ASCII names and to `ResolveBossName` for order and key choice. The comments that describe the old order and the old null case have to follow.

The edge cases are mild. A domain is still kept only when the colon is inside the code, because that part of the walk is untouched. If a mob name happens to read the same as the quest title and no creature key exists, the key is now null where it used to be the title key; I accept that, since matching text is a coincidence and not a link between the two. Matching against the shown name may look up a few more keys than before, bounded by the number of dash segments in the code.

Tests should pin the readability check with "drifter-deep", "Bear", "brown bear", "熊" and a blank string, expecting raw, readable, readable, readable and raw. For the resolver, with a small set of lang entries, I would cover a creature key beating a quest title when the mob lookup fails, a creature name with no creature key returning null, the broader key being chosen when its text equals the shown name, and a blank code with a translated quest title still returning that title from `ResolveBossName` and null from `ResolveBossNameKey`.

@@ -1,9 +1,10 @@
 /*
  * Holds the profile dialog's private display records and filter modes, plus a static resolver that
- * turns creature codes into readable boss names. ResolveBossName tries the mob localization lookup
- * first, then a quest title key built as questId plus "-title", and finally a prettified form of
- * the raw code. ResolveBossNameKey tries lang keys of the form "item-creature-<code>", shortening
- * the code one dash segment at a time, before falling back to the same quest title key.
+ * turns creature codes into readable boss names. Both public lookups follow one order: the creature
+ * first, then a quest title key built as questId plus "-title". The creature step uses lang keys of
+ * the form "item-creature-<code>", shortening the code one dash segment at a time. ResolveBossName
+ * asks the mob localization lookup before those keys and ends with a prettified form of the raw
+ * code; the key it returns never belongs to a different step than the name.
  * Throughout, a Lang.Get result that equals its key counts as a missing translation.
  */
 using System;
@@ -113,38 +114,58 @@
         }
 
         /// <summary>
-        /// Blank names count as raw codes, as do names that are all lowercase with no spaces, such
-        /// as "drifter-deep". Any space or uppercase letter makes a name count as readable.
+        /// Blank names count as raw codes, as do plain ASCII names with no spaces and no uppercase
+        /// letters, such as "drifter-deep". Any space, uppercase letter or non-ASCII character makes
+        /// a name count as readable, so names in scripts without letter case are not mistaken for
+        /// codes.
         /// </summary>
         public static bool LooksLikeRawCode(string name) {
             if (string.IsNullOrWhiteSpace(name)) return true;
-            return !name.Contains(" ") && name.Equals(name.ToLowerInvariant(), StringComparison.Ordinal);
+            foreach (char c in name) {
+                if (c == ' ' || c > 127 || (c >= 'A' && c <= 'Z')) return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// The key is the lang key behind the display name, or null when the name came from
-        /// formatting the raw code; a localized mob name can still pair with a null key if
-        /// ResolveBossNameKey finds no translating key.
+        /// formatting the raw code. A localized mob name pairs with a creature key, preferably one
+        /// that translates to that very name, or with null if no creature key translates; it never
+        /// pairs with the quest title key.
         /// </summary>
         public static (string displayName, string key) ResolveBossName(string entityCode, string questId) {
             string resolved = MobLocalizationUtils.GetMobDisplayName(entityCode);
             if (!string.IsNullOrWhiteSpace(resolved) && !LooksLikeRawCode(resolved)) {
-                string key = ResolveBossNameKey(entityCode, questId);
-                return (resolved, key);
-            }
-            if (!string.IsNullOrWhiteSpace(questId)) {
-                string titleKey = questId + "-title";
-                string translated = Lang.Get(titleKey);
-                // A result equal to the key, compared case-insensitively, counts as untranslated,
-                // so only a real quest title is used.
-                if (!string.IsNullOrWhiteSpace(translated) && !translated.Equals(titleKey, StringComparison.OrdinalIgnoreCase)) return (translated, titleKey);
-            }
+                // The key stays null when no creature key translates.
+                TryResolveCreatureName(entityCode, resolved, out _, out string shownKey);
+                return (resolved, shownKey);
+            }
+            // Text behind a translated creature key is a real name whatever its casing, so it is
+            // not checked with LooksLikeRawCode.
+            if (TryResolveCreatureName(entityCode, null, out string creatureName, out string creatureKey)) return (creatureName, creatureKey);
+            if (TryResolveQuestTitle(questId, out string title, out string titleKey)) return (title, titleKey);
             string raw = FormatRawBossName(entityCode);
             return (raw, null);
         }
 
+        /// <summary>
+        /// Returns the most specific creature key that translates, then the quest title key, or
+        /// null when neither translates. A blank entity code gives null even if the quest has a
+        /// title.
+        /// </summary>
         public static string ResolveBossNameKey(string entityCode, string questId) {
             if (string.IsNullOrWhiteSpace(entityCode)) return null;
+            if (TryResolveCreatureName(entityCode, null, out _, out string creatureKey)) return creatureKey;
+            if (TryResolveQuestTitle(questId, out _, out string titleKey)) return titleKey;
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the lang keys that may hold the creature's name, whether or not they translate.
+        /// A blank code yields nothing.
+        /// </summary>
+        private static IEnumerable<string> GetCreatureNameKeys(string entityCode) {
+            if (string.IsNullOrWhiteSpace(entityCode)) yield break;
             string modPrefix = null;
             int colonIdx = entityCode.IndexOf(':');
             // A domain is kept only when the colon is neither the first nor the last character, so
@@ -154,21 +175,51 @@
             var candidates = GetFallbackCandidates(normalized);
             foreach (var candidate in candidates) {
                 // Candidates run from most to least specific, so a normalized code
-                // "bear-brown-adult" tries "item-creature-bear-brown-adult", then
-                // "item-creature-bear-brown", then "item-creature-bear", and the first key that
-                // translates is returned.
+                // "bear-brown-adult" yields "item-creature-bear-brown-adult", then
+                // "item-creature-bear-brown", then "item-creature-bear".
                 string bossKey = string.IsNullOrWhiteSpace(modPrefix)
                     ? "item-creature-" + candidate
                     : modPrefix + ":item-creature-" + candidate;
-                string translated = Lang.Get(bossKey);
-                if (!string.IsNullOrWhiteSpace(translated) && !translated.Equals(bossKey, StringComparison.OrdinalIgnoreCase)) return bossKey;
-            }
-            if (!string.IsNullOrWhiteSpace(questId)) {
-                string titleKey = questId + "-title";
-                string translated = Lang.Get(titleKey);
-                if (!string.IsNullOrWhiteSpace(translated) && !translated.Equals(titleKey, StringComparison.OrdinalIgnoreCase)) return titleKey;
-            }
-            return null;
+                yield return bossKey;
+            }
+        }
+
+        /// <summary>
+        /// Finds a translated creature key and its text. Without a shown name the most specific
+        /// translating key wins. With one, a key that translates to that name wins, and the most
+        /// specific translating key is used only if none does.
+        /// </summary>
+        private static bool TryResolveCreatureName(string entityCode, string shownName, out string name, out string key) {
+            name = null;
+            key = null;
+            foreach (var candidateKey in GetCreatureNameKeys(entityCode)) {
+                if (!TryTranslate(candidateKey, out string translated)) continue;
+                if (shownName == null || translated.Equals(shownName, StringComparison.OrdinalIgnoreCase)) {
+                    name = translated;
+                    key = candidateKey;
+                    return true;
+                }
+                if (key == null) {
+                    name = translated;
+                    key = candidateKey;
+                }
+            }
+            return key != null;
+        }
+
+        /// <summary>
+        /// Finds the translated quest title; both results are null when the quest id is blank or
+        /// its title has no translation.
+        /// </summary>
+        private static bool TryResolveQuestTitle(string questId, out string title, out string titleKey) {
+            title = null;
+            titleKey = null;
+            if (string.IsNullOrWhiteSpace(questId)) return false;
+            string candidateKey = questId + "-title";
+            if (!TryTranslate(candidateKey, out string translated)) return false;
+            title = translated;
+            titleKey = candidateKey;
+            return true;
         }
 
         /// <summary>
@@ -185,5 +236,14 @@
                 cur = cur.Substring(0, idx);
             }
         }
+
+        /// <summary>
+        /// A result that is blank or equal to the key, compared case-insensitively, counts as
+        /// untranslated.
+        /// </summary>
+        private static bool TryTranslate(string key, out string translated) {
+            translated = Lang.Get(key);
+            return !string.IsNullOrWhiteSpace(translated) && !translated.Equals(key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
